The rule that turns a number of characters into a column width in pixels is written out in full in every column builder: combo box, text box, date picker, bool and proxy. Only the combo box builder explains how the number comes about. Anyone who adjusts the rule has to find and change five copies, and one missed copy leaves columns in the same grid sized differently. The rule and its explanation should exist once and serve all five builders. Every column must keep exactly the width it gets today, including the default width when the character count is negative.

Each of the five builders ends its width step with the same arithmetic. It measures the 26 capital letters in the form's font, divides by 26, casts the result to Int32 and multiplies it by numChars. The only real difference is the variable that receives the result: comboColumn, textColumn, dateTextColumn, boolColumn or dataGridTextBoxColumn. The rounding rule is a decision that matters, yet it is explained beside the combo box copy and nowhere near the other four.

The cause is plain copying, and the risk is drift. If someone decides to measure lower case letters as well, or to add a little padding, the compiler does not notice a forgotten copy. The result is a grid in which a date column and a text column asked for the same number of characters come out with different widths. So I want one private method, GetColumnWidth, that takes the form and numChars and returns the pixel width, with the existing explanation moved beside the arithmetic it describes.

I considered going further and passing the column itself, so that the method also decides whether to set the width. That would absorb the conditions too, but it mixes two questions: how wide a column should be, and whether the builder touches the width at all. A method that only returns a number has no good answer for a negative count, and I do not want to invent a special value for it. Keeping the conditions in the builders means a column whose width is not set simply keeps its default, as it does now.

The conditions are not written identically either. Four builders test form != null and numChars >= 0 together, while the combo box builder tests numChars inside an outer block, which probably holds its form check. I leave both shapes alone. The combo box comment does need splitting, though: the part about averaging and truncation belongs with the shared arithmetic, whereas the remark that a negative numChars keeps the default width describes the condition, so it stays in that builder.

Take an alphabet that measures 260 pixels and a numChars of 12. Today 260 / 26 is 10, the cast leaves 10, and the column becomes 120 pixels wide. With GetColumnWidth the same steps run in the same order and return 120, which the builder assigns. A measurement of 275 pixels is more telling: the division gives about 10.58, the cast cuts it to 10, and the width is again 120. Multiplying before truncating would give 126, so the cast has to stay on the average and not move to the final product.

The boundaries behave as before. A numChars of 0 passes the >= 0 test and produces a width of 0, both now and afterwards. A numChars of -1 fails the test, so GetColumnWidth is never reached and the column keeps its default width. The new method reads form.Handle and form.Font without a check of its own, which is acceptable because it is private and called only from inside the guarded blocks. The combo box call relies on that outer block, so it has to stay within it.

One thing I deliberately leave as it is: the Graphics object obtained from Graphics.FromHwnd is not disposed explicitly in any of the copies, and the shared method carries that over. Releasing it promptly would be a sensible follow-up, and it would then be a change in one place. Mixing it in here would blur a step whose whole point is that nothing about the outcome moves. No public signature changes, so code that calls the builders needs no attention.

A test should put a grid on a form with a fixed font, bind it to a small table and build all five column kinds with the same numChars, then check that the widths are equal and match the truncated average times the count. It should also cover 0, which gives a width of 0, and -1, which leaves the default. Exact pixel values depend on the font and the display, so the expected number is better computed in the test from the same measurement than written as a constant.

@@ -44,13 +44,8 @@
                 // set width
                 if (numChars >= 0)
                 {
-                    // Average character width is the width of the 26 capitals in the form's font
-                    // divided by 26, truncated to whole pixels. For example, 260 px gives 10, and
-                    // numChars 12 gives a 120-pixel column. A negative numChars keeps the default
-                    // width.
-                    Int32 charWidth = (Int32)(Graphics.FromHwnd(form.Handle).MeasureString("ABCDEFGHIJKLMNOPQRSTUVWXYZ",
-                        form.Font).Width / 26);
-                    comboColumn.Width = charWidth*numChars;
+                    // A negative numChars keeps the default width.
+                    comboColumn.Width = GetColumnWidth(form, numChars);
                 }
 
             }
@@ -94,9 +89,7 @@
             // set width
             if (form != null && numChars >= 0)
             {
-                Int32 charWidth = (Int32)(Graphics.FromHwnd(form.Handle).MeasureString("ABCDEFGHIJKLMNOPQRSTUVWXYZ",
-                    form.Font).Width / 26);
-                textColumn.Width = charWidth*numChars;
+                textColumn.Width = GetColumnWidth(form, numChars);
             }
 
             textColumn.NullText=string.Empty;
@@ -157,9 +150,7 @@
             // set width
             if (form != null && numChars >= 0)
             {
-                Int32 charWidth = (Int32)(Graphics.FromHwnd(form.Handle).MeasureString("ABCDEFGHIJKLMNOPQRSTUVWXYZ",
-                    form.Font).Width / 26);
-                dateTextColumn.Width = charWidth*numChars;
+                dateTextColumn.Width = GetColumnWidth(form, numChars);
             }
 
             dateTextColumn.NullText=string.Empty;
@@ -198,9 +189,7 @@
             // set width
             if (form != null && numChars >= 0)
             {
-                Int32 charWidth = (Int32)(Graphics.FromHwnd(form.Handle).MeasureString("ABCDEFGHIJKLMNOPQRSTUVWXYZ",
-                    form.Font).Width / 26);
-                boolColumn.Width = charWidth*numChars;
+                boolColumn.Width = GetColumnWidth(form, numChars);
             }
 
             boolColumn.NullText=string.Empty;
@@ -243,9 +232,7 @@
             // set width
             if (form != null && numChars >= 0)
             {
-                Int32 charWidth = (Int32)(Graphics.FromHwnd(form.Handle).MeasureString("ABCDEFGHIJKLMNOPQRSTUVWXYZ",
-                    form.Font).Width / 26);
-                dataGridTextBoxColumn.Width = charWidth*numChars;
+                dataGridTextBoxColumn.Width = GetColumnWidth(form, numChars);
             }
 
             dataGridTextBoxColumn.NullText=string.Empty;
@@ -259,6 +246,26 @@
 
         #endregion
 
+        #region private static methods
+
+        /// <summary>
+        /// Calculates the width in pixels of a column that is numChars characters wide
+        /// </summary>
+        /// <param name="form">Form whose font is measured, must not be null</param>
+        /// <param name="numChars">Number of chars this column wide</param>
+        /// <returns>The width of the column in pixels</returns>
+        private static Int32 GetColumnWidth(Form form, Int32 numChars)
+        {
+            // Average character width is the width of the 26 capitals in the form's font
+            // divided by 26, truncated to whole pixels. For example, 260 px gives 10, and
+            // numChars 12 gives a 120-pixel column.
+            Int32 charWidth = (Int32)(Graphics.FromHwnd(form.Handle).MeasureString("ABCDEFGHIJKLMNOPQRSTUVWXYZ",
+                form.Font).Width / 26);
+            return charWidth*numChars;
+        }
+
+        #endregion
+
 
     }
 }
